Comparing two PostgreSQL foreign keys can fail without saying which key is at fault. A comparison context with no difference, or a target with missing server information, ends in a bare null reference error. An object of the wrong kind gives a cast error that does not tell source from target.

These failures should say what is wrong, and name the target key and its referenced table where one is known. Wrong object kinds, including a key without a column container, should surface as cast errors. An unusable context or server information should be an invalid operation. Comparisons that work today must give the same result.

GetDifference makes several assumptions about its input before it compares anything, and each one fails in a way that tells the reader very little. It casts source and target straight to PgSqlForeignKey. It reads context.Difference.Details, and it casts target.ServerInformation to IPropertyProvider and calls IsPropertySupported on the result. The column comparison at index 9 then uses an `as` conversion to IDbColumnsContainer and dereferences it at once.

The worst case is the single line that computes details. It can fail because the context has no Difference, because the target has no server information, or because that information is not an IPropertyProvider. The first two both end in a NullReferenceException from the same statement, so even a stack trace with line numbers does not separate them. A schema comparison probably walks many keys, and nothing in the exception says which one it was on.

The two opening casts are a little better, since the runtime's InvalidCastException names the types involved. It still does not say whether the source or the target was wrong, and that is the first thing I would want to know when tracing a mismatched pair. I keep InvalidCastException as the type, so anything that handles it today still does, and I add the side to the text.

That check goes into a small helper, ToForeignKey, which takes the object and the word for its side. It must not become stricter than the cast it replaces. A cast lets null through, so the helper throws only when the conversion yields null and the object itself is not null. A null source therefore still reaches the IgnoreForeignKeys test exactly as before. I leave null handling alone on purpose: whether one-sided pairs ever arrive here is something I would have to check elsewhere, and this work is about naming the cause of a failure, not about tightening the contract.

For the context and the server information I put two explicit checks where the details are computed, after the early return for ignored keys. The position matters. When foreign keys are ignored, neither the context nor the server information is consulted today, and a caller that supplies an incomplete context in that mode should keep getting its difference with twelve default states. Checking at the top of the method would break that.

Both checks throw InvalidOperationException. For missing values this replaces a NullReferenceException, and for server information of the wrong type it replaces an InvalidCastException. I accept that second shift because the fault there lies in the state of the target, not in the kind of object handed in, and one exception type for both server information faults is easier to document. The message still separates them: it says either that the information is missing or what type it has.

There is a subtlety in ValueIfSupported. Its first argument is evaluated before the call, so context.Difference.Details is read even when the target server cannot rename columns and the value is then discarded. I considered reading it only when it is needed, but that would turn some calls that fail now into calls that succeed, which is a different decision from improving the message. So a context without a difference is rejected regardless of server support, and a short comment says so.

Messages need a way to identify the key. A constraint name alone is weak in PostgreSQL, because two tables in one schema may each have a foreign key with the same name. DescribeForeignKey therefore adds the referenced schema and table, using ReferencedTableSchema and ReferencedTableName. That does not make the description unique in every case, but it narrows the search a lot. I describe the target key, since its server information is what one check is about, and a null source would otherwise make building the message fail.

Take a target key fk_order_customer that references sales.customer, with a context whose Difference is null. The present line throws a NullReferenceException with the generic text. The new lines throw an InvalidOperationException reading "Cannot compare foreign key 'fk_order_customer' referencing 'sales.customer': the comparison context has no difference to take the column details from." If the Difference is there but ServerInformation is null, the present result is the same anonymous exception, while the new message says that its server information is missing, so support for renaming columns cannot be determined.

The obvious alternative is one try/catch around the whole comparison that wraps whatever comes out with the key's name. I decide against it. It would also wrap exceptions that mean something to callers further up, such as a cancellation, and it would still report only that something was null. Explicit checks name the cause and leave every other exception alone. For index 9 a plain cast is enough: a key that does not provide IDbColumnsContainer then gives an InvalidCastException naming the types, not a null dereference. I expect that never to happen with real keys, so it gets no custom message.

On the success path the arguments stay the same. When the provider exists, IsPropertySupported gets the same "SupportsRenameColumn" string, and details is still either the list or null. The creator is registered under "ForeignKey" and constructed from options only, so neither the constructor nor the signature of GetDifference needs to move. The exception documentation on the method and the description at the top of the class do need to follow the new behaviour.

Tests should pin down the side named when the source, and then the target, is some other kind of object. They should cover a null Difference, missing server information and server information of an unsuitable type, checking the exception type and that the key and referenced table appear in the text. One test should pass a context without a difference while IgnoreForeignKeys is set and expect a normal result, which guards the placement of the checks. Another should confirm that a null Difference is rejected even when the server does not support renaming columns.

@@ -3,8 +3,10 @@
  * property states. When foreign keys are ignored it returns at once. Otherwise it passes both keys
  * through a property resolver, where each Compare call fills one state index and may take a
  * callback that makes that index ignorable. Build then wraps the states in a
- * PgSqlForeignKeyDifference. The two static helpers normalise the delete-rule column list and gate
- * the column-rename details.
+ * PgSqlForeignKeyDifference. Two internal static helpers normalise the delete-rule column list and
+ * gate the column-rename details; two private ones check the type of the compared objects and
+ * describe a foreign key in error messages. A context or target server information that cannot be
+ * used is reported with the foreign key it was needed for.
  */
 using Devart.DbForge;
 using Devart.DbForge.Compare;
@@ -59,6 +61,37 @@
 
 }
 
+/// <summary>
+/// Returns the object as a foreign key. Null is passed through, as a plain cast would do; an object
+/// of any other type is rejected with a message that tells which side of the comparison it is on.
+/// </summary>
+private static PgSqlForeignKey ToForeignKey(IDbObject dbObject, string side)
+
+{
+
+PgSqlForeignKey fk = dbObject as PgSqlForeignKey;
+
+if (fk == null && dbObject != null)
+
+{
+    throw new InvalidCastException($"Cannot compare foreign keys: the {side} object is of type '{dbObject.GetType().FullName}', but '{typeof(PgSqlForeignKey).FullName}' is expected.");
+}
+return fk;
+
+}
+
+/// <summary>
+/// Describes the key for error messages. The referenced table is included because constraint names
+/// are not unique within a PostgreSQL schema.
+/// </summary>
+private static string DescribeForeignKey(PgSqlForeignKey fk)
+
+{
+
+return $"foreign key '{fk.Name}' referencing '{fk.ReferencedTableSchema}.{fk.ReferencedTableName}'";
+
+}
+
 internal PgSqlForeignKeyDifferenceCreator(IOptionGroup options)
 
 : base(options)
@@ -81,13 +114,19 @@
 
 /// <returns>Difference between the first foreign key and the second one.</returns>
 
+/// <exception cref="InvalidCastException">Source or target is not a foreign key.</exception>
+
+/// <exception cref="InvalidOperationException">The context has no difference, or the server
+
+/// information of the target is missing or unsuitable.</exception>
+
 public override IDbDifference GetDifference(IDbObject source, IDbObject target, ISchemaComparisonContext context)
 
 {
 
-PgSqlForeignKey currentFk = (PgSqlForeignKey)source;
-
-PgSqlForeignKey targetFk = (PgSqlForeignKey)target;
+PgSqlForeignKey currentFk = ToForeignKey(source, "source");
+
+PgSqlForeignKey targetFk = ToForeignKey(target, "target");
 
 if (options != null && ((DbObject)source).GetIgnoreOptionValue(this.options, "IgnoreForeignKeys"))
 
@@ -97,9 +136,28 @@
     return new PgSqlForeignKeyDifference(currentFk, targetFk, new DifferencePropertyStates[12], this.options, this.NameConverter);
 }
 
+// The details are read even when the target server cannot rename columns, so a context without a
+// difference is rejected in either case.
+if (context.Difference == null)
+
+{
+    throw new InvalidOperationException($"Cannot compare {DescribeForeignKey(targetFk)}: the comparison context has no difference to take the column details from.");
+}
+
+object serverInformation = target.ServerInformation;
+
+IPropertyProvider serverProperties = serverInformation as IPropertyProvider;
+
+if (serverProperties == null)
+
+{
+    string problem = serverInformation == null ? "is missing" : $"is of unsuitable type '{serverInformation.GetType().FullName}'";
+    throw new InvalidOperationException($"Cannot compare {DescribeForeignKey(targetFk)}: its server information {problem}, so support for renaming columns cannot be determined.");
+}
+
 // Column-rename details reach the column comparison at index 9 only when the target server
 // supports renaming columns; otherwise null is passed.
-var details = ValueIfSupported<IList<IDbDifference>>(context.Difference.Details, ((IPropertyProvider)target.ServerInformation).IsPropertySupported("SupportsRenameColumn"));
+var details = ValueIfSupported<IList<IDbDifference>>(context.Difference.Details, serverProperties.IsPropertySupported("SupportsRenameColumn"));
 
 var ignoreFKActions = DbForgeUtils.GetOptionValue<bool>(this.options, "IgnoreForeignKeyActions", false);
 
@@ -112,7 +170,7 @@
 
 .CompareWith(0, (x, y) => this.NameComparer.AreNamesEqual(x.Name, y.Name), () => DbForgeUtils.GetOptionValue<bool>(this.options, "IgnoreConstraintsNames", false))
 
-.CompareWith(9, (x, y) => DifferenceUtils.AreIndexesEqualByColumns(x, y, (x as IDbColumnsContainer).Columns, (y as IDbColumnsContainer).Columns, details, this.NameConverter, this.options), null)
+.CompareWith(9, (x, y) => DifferenceUtils.AreIndexesEqualByColumns(x, y, ((IDbColumnsContainer)x).Columns, ((IDbColumnsContainer)y).Columns, details, this.NameConverter, this.options), null)
 
 .CompareWith(1, (x, y) => this.AreNameListsEqual(x.ReferencedColumns, y.ReferencedColumns, this.NameConverter), null)
 
